The saving tests only prove half of each round trip. A saved city is shown to be read at start, but nothing checks that the city the player is in, once opened from its own save, is written back on pause and on quit. The timed autosave is checked for its first run only. A resume is checked only after a tapped notification, never after a plain return. A blank player file is checked only for being a new object after a resume. Cover these cases so that a regression in any of them is caught.

The tests drive the game through `Game.Open`, `Engine.Run`, `Engine.Pause`, `Engine.Resume` and `Engine.Quit`, then read the save files from disk through `Load<T>`, which decrypts and parses them. The `Open` helper writes an encrypted Clayville save from `ClayvilleSave`, with one building at (4, 1, 4), into the folder before the game reads it. It also returns that folder, but no test uses the returned value yet.

Looking at what is checked: the returning-player test shows that Clayville's saved building is read back into `BuildController.HouseBuildingList`. Every check of what gets written, though, goes through Pineville, because `ProgressIsSavedEncryptedByTimeOnPauseAndOnQuit` opens with `Game.Open(99)` and inspects `PinevilleData.txt`. Nothing shows that a city loaded from its own file survives a full load, play and save cycle. A save path that only handles the default city, or that drops buildings restored from disk before writing, would pass every current test.

The autosave check runs to `SaveDataTime - 1f`, asserts that no player file exists yet, runs 1.5 more seconds and asserts that both files exist. That proves one autosave. It says nothing about whether the timer runs again afterwards, and a one-shot timer is an easy mistake for a "save by time" feature. I want a second cycle right after the first: delete both files, run `SaveDataTime - 1f`, expect no player file, run 1.5 seconds, expect both files. If the first save fired at about `SaveDataTime`, elapsed time at the inner check is `2 * SaveDataTime - 0.5`, still short of the next save, and after the extra 1.5 seconds it is `2 * SaveDataTime + 1`, past it. This holds whether the timer restarts at each save or ticks from the start, because the first save falls at about the same moment either way. This block has to sit before the existing deletions that prepare the pause check. Those deletions then remove the files my second autosave wrote, and the pause assertions keep their meaning.

For the round trip I add a test that opens Clayville through `Open` and keeps the folder it returns. It deletes `ClayvilleData.txt`, so that only a save made in the session can bring the file back. It sets the soft wallet of `World.CurrentCity` and pauses. The comment in the existing test says a pause saves the player and the open city at once. So the Clayville file must exist again, decrypt to a city named Clayville with exactly one building, and hold the amount set in the session.

The second half of that test covers the quit. I resume first and set a new amount only after the resume. The existing Pineville test sets the amount before resuming and still expects it in the quit save, which suggests a plain resume does not reload the city. Still, a resume does re-read the player save, and it is probably safer not to rest the new test on that detail when the order does not matter to what I am checking. After `Engine.Quit()` the Clayville file must not contain the plain word "Clayville", matching the existing encryption check for Pineville. It must also still decrypt to a single building and the second amount.

An example shows what this adds. With the present tests, a save routine that writes the open city from an empty building list would still pass: the existing checks read Pineville's wallet and never count a saved city's buildings. Under the new test, `Load<City>` of the Clayville file would give an empty `Buildings`, and `Assert.Single` would fail. In the same way, a routine that always writes the player's first city would leave the deleted Clayville file missing after the pause, and the assertion with the message about the open city would fail.

The file path for a city save is spelled out as `Path.Combine(folder, "...Data.txt")` in several places. The new tests need it for Clayville, so I add a small private helper next to `Load` that builds the path from the folder and the city name. I leave the existing tests on their literal paths. Rewriting them would change lines that have nothing to do with this work.

The resume path is only exercised with a tapped notification, which switches the city. The plain case, where the player leaves and comes back without touching a notification, is the more common one. A bug there, such as falling back to the default city or losing the reloaded buildings because the notification data is missing, would go unnoticed. My new test opens Clayville with no notification, pauses, moves the clock with `Engine.Away(600f)` and resumes. It then asserts that the current city is still Clayville, that its single building is still at (4, 1, 4), that the session id has gone up by one as the existing resume test requires, and that no `EnteredViaPush` event was sent. The existing launch test asserts that this event is sent when the game is entered from a notification. The opposite check guards against the push flag leaking into ordinary resumes.

I considered also asserting `NotificationManager.Scheduled` is empty after the plain resume, mirroring the tapped case. I leave it out. Whether scheduled notifications are cancelled on every resume or only when one is tapped is probably a design choice made elsewhere, and this test should not decide it.

The tapped-notification resume test ends by checking that the current city is Clayville and that there is exactly one building. It does not check which building. Since the returning-player test already compares `Cells[0].Pos` with (4, 1, 4), adding the same assertion after the resume makes sure the switch reads Clayville's saved positions. A default placement or an empty cell list would fail the new check.

The blank-player test checks that the tutorial step is 0 at start, then after the resume only that `PlayerData` is a new object. A resume that reused stale data from the pause, or that read the blank file as a player with the previous progress, would still produce a new object. Asserting `Tutorial.StepID` is 0 again after the resume pins down that the blank file was read as a new player the second time too, which is what the test's name and its comment promise.

No existing assertion is dropped or loosened. The only shared code touched is the added helper. `Open` keeps its signature and behaviour, and its comment stays true. The new tests use only calls the file already makes: `Open`, `Engine` and `Load<City>`, the wallet lookup through `Array.Find`, `Currency.Soft`, the analytics event list, and the Xunit assertions `Single`, `Equal`, `True`, `False` and `DoesNotContain`. No new imports are needed.

Each new test begins with the same `Fresh.Run(this, nameof(...))` guard as the others, so it runs in its own fresh game like its siblings and does not inherit the state of earlier tests.

@@ -51,6 +51,14 @@
         Engine.Run(1.5f);
         Assert.True(File.Exists(player) && File.Exists(city), "no autosave");
         Assert.False(File.Exists(Path.Combine(folder, "ClayvilleData.txt")), "a locked city is saved");
+
+        // The autosave repeats: deleted again, the files come back only with the next SaveDataTime.
+        File.Delete(player);
+        File.Delete(city);
+        Engine.Run(Settings.Data.SaveDataTime - 1f);
+        Assert.False(File.Exists(player), "saved again before SaveDataTime");
+        Engine.Run(1.5f);
+        Assert.True(File.Exists(player) && File.Exists(city), "no second autosave");
 
         File.Delete(player);
         File.Delete(city);
@@ -71,6 +79,36 @@
         // The city file is encrypted: its plain name must not appear.
         Assert.DoesNotContain("Pineville", raw);
         Assert.Equal(4321, Array.Find(Load<City>(city).Bank.Wallets, w => w.Currency == Currency.Soft).Amount);
+    }
+
+    [Fact]
+    public void ACityOpenedFromItsSaveIsWrittenBackWithTheSessionOnPauseAndOnQuit()
+    {
+        if (Fresh.Run(this, nameof(ACityOpenedFromItsSaveIsWrittenBackWithTheSessionOnPauseAndOnQuit))) return;
+        string clayville = SaveOf(Open("Clayville", ClayvilleSave, null), "Clayville");
+        // Deleted, so only a save of this session can bring the file back.
+        File.Delete(clayville);
+
+        World.CurrentCity.Bank.GetWallet(Currency.Soft).Amount = 1234;
+        Engine.Pause();
+        Assert.True(File.Exists(clayville), "the pause has not saved the open city");
+        City paused = Load<City>(clayville);
+        Assert.Equal("Clayville", paused.Name);
+        // The building read from the save is written back with the session's wallet.
+        Assert.Single(paused.Buildings);
+        Assert.Equal(1234, Array.Find(paused.Bank.Wallets, w => w.Currency == Currency.Soft).Amount);
+
+        File.Delete(clayville);
+        Engine.Resume();
+        // Changed after the resume, so only the quit can have saved it.
+        World.CurrentCity.Bank.GetWallet(Currency.Soft).Amount = 5678;
+        Engine.Quit();
+        Assert.True(File.Exists(clayville), "the quit has not saved the open city");
+        // Encrypted like any city file: its plain name must not appear.
+        Assert.DoesNotContain("Clayville", File.ReadAllText(clayville));
+        City quit = Load<City>(clayville);
+        Assert.Single(quit.Buildings);
+        Assert.Equal(5678, Array.Find(quit.Bank.Wallets, w => w.Currency == Currency.Soft).Amount);
     }
 
     [Fact]
@@ -100,6 +138,28 @@
         Assert.Empty(NotificationManager.Scheduled);
         Assert.Equal("Clayville", World.CurrentCity.Name);
         Assert.Single(BuildController.HouseBuildingList);
+        // The switched-to city brings its saved positions, not a default placement.
+        Assert.Equal(new Vector3Int(4, 1, 4), BuildController.HouseBuildingList[0].Cells[0].Pos);
+    }
+
+    [Fact]
+    public void ResumeWithoutATappedNotificationStaysInTheOpenCity()
+    {
+        if (Fresh.Run(this, nameof(ResumeWithoutATappedNotificationStaysInTheOpenCity))) return;
+        Open("Clayville", ClayvilleSave, null);
+        var sessionData = ProgressController.PlayerData;
+
+        // Back from the launcher after some time away, with no notification tapped.
+        Engine.Pause();
+        Engine.Away(600f);
+        Engine.Resume();
+
+        Assert.Equal("Clayville", World.CurrentCity.Name);
+        Assert.Single(BuildController.HouseBuildingList);
+        Assert.Equal(new Vector3Int(4, 1, 4), BuildController.HouseBuildingList[0].Cells[0].Pos);
+        // Still a new session, but not one entered via a push.
+        Assert.Equal(sessionData.SessionId + 1, ProgressController.PlayerData.SessionId);
+        Assert.DoesNotContain(UnityEngine.Analytics.Analytics.SentEvents, e => e.Name == "EnteredViaPush");
     }
 
     [Fact]
@@ -116,6 +176,8 @@
         File.WriteAllText(player, "");
         Engine.Resume();
         Assert.NotSame(sessionData, ProgressController.PlayerData);
+        // Read as a new player again, not as the session's progress.
+        Assert.Equal(0, ProgressController.PlayerData.Tutorial.StepID);
     }
 
     // Starts the game over a save of a returning player past the tutorial, last in that city, with a saved Clayville;
@@ -132,6 +194,12 @@
         });
     }
 
+    // The save file of a city in the game's folder.
+    static string SaveOf(string folder, string city)
+    {
+        return Path.Combine(folder, city + "Data.txt");
+    }
+
     static T Load<T>(string path)
     {
         return JsonUtility.FromJson<T>(CryptographyService.Decrypt(File.ReadAllText(path)));
